On the co-op screen, the first tap on the paid fight button reveals a confirm button that then stays up until the panels are refreshed. A much later stray tap could spend gems. An unconfirmed payment should return to its first step after about five seconds while the cooldown countdown runs.

FightNowButtonClickHandler hides the pay button and shows the confirm button, and it does nothing else. By its own comment, the only way back is UpdateReadyPanels, which swaps the pair when the cooldown panel is shown. The cooldown branch of the one-second tick only redraws the countdown text. The two-tap step is there to prevent accidental payment, but the protection fades once the first tap is forgotten: the second tap can come any time later and still counts as confirmation.

The tick already runs every second while free entry is on cooldown, which is when the paid buttons matter, so I count down there. A delayed tween would also work, but it would need cancelling whenever the button is tapped again or the panels are reset. A small integer that is simply overwritten on each first tap has no such upkeep. Calling UpdateReadyPanels on expiry would restore the buttons too, but it does panel work that isn't needed here, so I switch just the two buttons.

Take a player who taps once and comes back thirty seconds later. Today the confirm button is still waiting, and the next tap goes straight to the paid path. With the countdown, the tap sets confirmTicksLeft to 5, the fifth tick brings it to 0, and the pay button is back, so the late tap only starts the confirmation again. A player who confirms after two ticks still has 3 left and finds the confirm button exactly where it was. Because the first tick can land anywhere within a second of the tap, the real window is between four and five seconds.

If the panels are reset early, a leftover count does no harm: it either expires into the state already on screen or is set back to 5 by the next first tap. At 0 the condition fails before the decrement, so the value never goes negative and the buttons aren't touched every second. If a paid request is still in flight when the count runs out, only the button pair changes; that probably doesn't matter, but it is worth checking by hand. A test should pin that the confirm button survives four ticks, gives way on the fifth, and gets a full count after a fresh tap.

@@ -46,6 +46,14 @@
     /// </summary>
     bool isUpdating = false;
     /// <summary>
+    /// One-second ticks the confirm button stays up before the pay button returns.
+    /// </summary>
+    const int ConfirmTimeoutTicks = 5;
+    /// <summary>
+    /// Ticks left for the pending confirmation. Zero means that no countdown is running.
+    /// </summary>
+    int confirmTicksLeft = 0;
+    /// <summary>
     /// Set by CheckTier when the recorded highest tier is above CoopManager's current tier. It
     /// suppresses UpdateSelectors in PrepareBeforeShowPopUp and makes UpdateTier run the rank-up.
     /// UpdateSelectors clears it.
@@ -114,6 +122,13 @@
             else
             {
                 UpdateCooldownTimeText();
+
+                // A payment left unconfirmed goes back to its first step when the ticks run out.
+                if(confirmTicksLeft > 0 && --confirmTicksLeft == 0)
+                {
+                    fightNowButton.gameObject.SetActiveWithCheck(true);
+                    confirmFightNowButton.gameObject.SetActiveWithCheck(false);
+                }
             }
         }
     }
@@ -149,12 +164,14 @@
     
     /// <summary>
     /// Swaps the pay button for its confirm button, so paying takes two taps. UpdateReadyPanels
-    /// swaps them back whenever the cooldown panel is shown.
+    /// swaps them back whenever the cooldown panel is shown, and the one-second tick does so when
+    /// the second tap does not come in time.
     /// </summary>
     void FightNowButtonClickHandler()
     {
         fightNowButton.gameObject.SetActiveWithCheck(false);
         confirmFightNowButton.gameObject.SetActiveWithCheck(true);
+        confirmTicksLeft = ConfirmTimeoutTicks;
     }
     
     void FightButtonClickHandler()
